The hold-to-open binding for the medical quick menu needs the button held for a fixed 0.35 seconds, and players cannot change that. Someone who rests a thumb on the button opens the menu by accident, and someone who wants it faster has no recourse. Let players set the hold length in the saved preferences, kept between 0.1 and 2 seconds, with a logged warning when a saved value falls outside that. The binding label should state a non-default length, and the live button readout should show hold progress while that binding is selected. Players who set nothing keep today's timing and label.

The hold binding has exactly one tuning value, and it is a constant. `HoldSeconds` is declared as `0.35f`, and `PollHold` returns `InputSource.None` for as long as the time since `_leftHoldStartedAt` is below it. Nothing in the preferences touches that number. `Init` creates entries for the binding and its revision only, so a player can choose to hold a button but not how long the hold lasts.

That matters because a hold exists to separate intent from accident, and the right threshold differs between people. A thumb that rests on the lower button for 0.36 seconds already counts as a request for the menu. Raising the constant would help that player and annoy the one who wants the menu sooner, so no single better number fixes this. It has to be a per-player value.

The preferences category is the natural home, since the binding itself is already saved there. I store the length as whole milliseconds rather than as a float of seconds. The two existing entries are integers, 350 reads cleanly in a file that people edit by hand, and an integer cannot be NaN or infinity, so limiting it to a range is one call. The conversion is also safe for the default: `350 / 1000f` gives the same float as the literal `0.35f`, so someone who sets nothing sees the threshold at precisely the same point as now.

I keep the name `HoldSeconds` and turn it into a property computed from the loaded value. The comparison in `PollHold` then stands as written, and since the class is partial, any other part that reads the name still compiles. Only the comment above the start-time assignment has to change, because it promises a 0.35s count that will no longer always be true. The summary shared by `HoldSeconds` and `RepeatCooldownSeconds` is split for the same kind of reason: one becomes a loaded setting while the other stays a fixed constant.

The order inside `Init` needs care. The comment after the revision entry says that first-time users go through the reset branch as well, and that branch leaves the method early. If the length were loaded after it, a player whose binding is being reset would run that session on the default length despite having saved another one. So I create the entry next to the others and load it straight away, ahead of the revision check. The reset concerns the binding alone, and there is no reason for it to discard a hold length. I also leave the revision number as it is, because a new entry with a default needs no migration.

A hand-edited number can be nonsense, so it needs limits. Zero or a negative value would make the hold fire on the first poll that sees the button, which is simply a press, and a very large one would make the menu look broken. I settle on 100 to 2000 milliseconds. A stored 50 is used as 100 and a stored 5000 as 2000, each with a warning that names the stored value, the range and the value in use. I do not write the limited number back, so the file keeps what the player typed and the warning recurs until they correct it.

To follow one case through, suppose the button is first seen held at 12.00 and polled again at 12.36. Today the elapsed 0.36 is past 0.35 and the binding fires. With 350 stored, the result is the same. With 800 stored, 0.36 is under 0.8, so the poll returns `InputSource.None`, and a poll at 12.81 with the button still down is the one that fires. Letting go before then resets nothing in a new way, because the start time is handled as it was.

A setting that can only be found in a file should at least be visible in the game. The dashboard already shows the text from `DescribeBinding`, so that is where the length belongs. Today the hold case gives "HOLD X (left)" for a controller whose lower button is labelled X, or "HOLD MENU (left)" for families without face buttons. I keep both of those texts at the default length and put the number in only when it differs, so 800 gives "HOLD X 800 MS (left)". Always showing the number would change a label for people who have changed nothing.

The live readout is the other place that helps, because choosing a length is guesswork without seeing how long a natural hold is. `DescribeLiveButtons` currently reports only which source sees each button. While the hold binding is selected I append the progress: a button held since 12.00 and read at 12.25 with 800 stored ends in "hold: 250/800 ms". For every other binding the string is what it is now.

That readout has two small traps. With no hold in progress the start time is negative, so subtracting it would show a meaningless span; I treat it as zero. Once the hold has fired, the elapsed time keeps growing, and float truncation might leave it a millisecond short at the firing moment, so I show the full length whenever `_leftHoldConsumed` is set. Using whole milliseconds also avoids a decimal separator that varies with the player's locale.

I considered a method that steps through a few preset lengths, in the manner of `CycleBinding`. It would need a dashboard row to be of any use, and until one exists it would be dead code. The saved entry gives the ability on its own, and a row can be built on it later. Before `Init` runs, the length in use is the default, so the tests that cycle and describe bindings without preferences should get the same labels as today.

A test should pin down the default first: a hold of 0.34 seconds does not fire, one of 0.36 does, and the label carries no number. Next come a stored 800, with its later firing point and its label, and the limits at 99, 100, 2000 and 2001, where only the outer two are altered. The last case worth having is a save with an old binding revision and a custom length, checking that the binding is reset while the length survives. `ReadFaceButtons` probably serves as the way to feed button states in, though how a test drives the clock still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Turns face-button state into a single "open the medical menu" signal for the binding the player
  * chose, which is stored in MelonPreferences. Init loads or migrates the saved binding.
+ * Init also loads how long the hold binding must be held, limited to a fixed range.
  * FiredThisFrame is polled each frame and hands off to the poller for the current binding; a
  * shared cooldown and RecordFired logging sit between a detected press and a true result.
  * ReadHardwareFaceButtons, the default behind the ReadFaceButtons delegate, ORs the game's
@@ -38,6 +39,11 @@
             _prefs = MelonPreferences.CreateCategory("GalriBex_MedicalQuickMenu");
             _pBinding = _prefs.CreateEntry("Binding", (int)Binding);
             _pBindingRevision = _prefs.CreateEntry("BindingRevision", 0);
+            _pHoldMilliseconds = _prefs.CreateEntry("HoldMilliseconds", DefaultHoldMilliseconds);
+
+            // Loaded ahead of the revision check, whose branch returns early: a binding reset
+            // leaves the player's hold length alone.
+            LoadHoldLength();
 
             // A newly created entry defaults to revision 0, so first-time users also take this
             // branch and get the default binding written out.
@@ -62,6 +68,21 @@
                 Binding = MedicalMenuBinding.LeftLowerPress;
                 _pBinding.Value = (int)Binding;
                 _prefs.SaveToFile(false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the hold length from preferences, limited to the supported range.
+        /// </summary>
+        private static void LoadHoldLength()
+        {
+            int stored = _pHoldMilliseconds.Value;
+            _holdMilliseconds = Math.Clamp(stored, MinHoldMilliseconds, MaxHoldMilliseconds);
+            // The file keeps what the player typed; only the length in use is limited.
+            if (_holdMilliseconds != stored)
+            {
+                MelonLogger.Warning("[MedicalQuickMenu] HoldMilliseconds " + stored + " is outside "
+                    + MinHoldMilliseconds + "-" + MaxHoldMilliseconds + "; using " + _holdMilliseconds);
             }
         }
 
@@ -204,7 +225,17 @@
             var f = right ? _lastRight : _lastLeft;
             string lower = LowerFaceName(Family, right);
             string upper = UpperFaceName(Family, right);
-            return $"{lower}: game {Dot(f.Lower, InputSource.Game)} xr {Dot(f.Lower, InputSource.Xr)}   {upper}: game {Dot(f.Upper, InputSource.Game)} xr {Dot(f.Upper, InputSource.Xr)}";
+            string live = $"{lower}: game {Dot(f.Lower, InputSource.Game)} xr {Dot(f.Lower, InputSource.Xr)}   {upper}: game {Dot(f.Upper, InputSource.Game)} xr {Dot(f.Upper, InputSource.Xr)}";
+            if (Binding != MedicalMenuBinding.LeftLowerHold)
+                return live;
+
+            // Progress of the current hold: zero with no hold running, and the full length from
+            // the moment it fires until the button is released.
+            float held = _leftHoldStartedAt < 0f ? 0f : GalriBexClock.Now - _leftHoldStartedAt;
+            int heldMilliseconds = _leftHoldConsumed
+                ? _holdMilliseconds
+                : Math.Min((int)(held * 1000f), _holdMilliseconds);
+            return live + $"   hold: {heldMilliseconds}/{_holdMilliseconds} ms";
         }
 
         private static void RecordFired(InputSource source)
@@ -278,8 +309,8 @@
                 return InputSource.None;
             }
 
-            // The start time is taken on the first poll that sees the button held, so the 0.35s
-            // count begins from that frame.
+            // The start time is taken on the first poll that sees the button held, so the
+            // HoldSeconds count begins from that frame.
             if (_leftHoldStartedAt < 0f)
                 _leftHoldStartedAt = GalriBexClock.Now;
             if (_leftHoldConsumed || GalriBexClock.Now - _leftHoldStartedAt < HoldSeconds)
@@ -349,7 +380,12 @@
                 case MedicalMenuBinding.LeftLowerPress:
                     return HasNoFaceButtons(family) ? "MENU (left)" : LowerFaceName(family, false) + " (left)";
                 case MedicalMenuBinding.LeftLowerHold:
-                    return HasNoFaceButtons(family) ? "HOLD MENU (left)" : "HOLD " + LowerFaceName(family, false) + " (left)";
+                    string heldButton = HasNoFaceButtons(family) ? "MENU" : LowerFaceName(family, false);
+                    // The length is named only when the player changed it from the default.
+                    string holdLength = _holdMilliseconds == DefaultHoldMilliseconds
+                        ? string.Empty
+                        : " " + _holdMilliseconds + " MS";
+                    return "HOLD " + heldButton + holdLength + " (left)";
                 case MedicalMenuBinding.LeftStickClick:
                     return HasNoFaceButtons(family) ? "CLICK TRACKPAD (left)" : "CLICK STICK (left)";
                 default:
@@ -492,10 +528,18 @@
 
         private const float ChordWindowSeconds = 0.3f;
         /// <summary>
-        /// HoldSeconds is how long PollHold needs the button held; RepeatCooldownSeconds spaces
-        /// successive fires across all bindings.
-        /// </summary>
-        private const float HoldSeconds = 0.35f;
+        /// Hold lengths in milliseconds: the default, and the range a saved value is limited to.
+        /// </summary>
+        private const int DefaultHoldMilliseconds = 350;
+        private const int MinHoldMilliseconds = 100;
+        private const int MaxHoldMilliseconds = 2000;
+        /// <summary>
+        /// How long PollHold needs the button held, from the hold length in use.
+        /// </summary>
+        private static float HoldSeconds => _holdMilliseconds / 1000f;
+        /// <summary>
+        /// Spaces successive fires across all bindings.
+        /// </summary>
         private const float RepeatCooldownSeconds = 0.45f;
         /// <summary>
         /// Any save whose stored revision is below this resets once to the default binding on the
@@ -506,6 +550,9 @@
         private static MelonPreferences_Category _prefs;
         private static MelonPreferences_Entry<int> _pBinding;
         private static MelonPreferences_Entry<int> _pBindingRevision;
+        private static MelonPreferences_Entry<int> _pHoldMilliseconds;
+        // Hold length in use; stays at the default until Init loads the saved one.
+        private static int _holdMilliseconds = DefaultHoldMilliseconds;
         private static VrControllerFamily _family = VrControllerFamily.Unknown;
         private static bool _familyResolved;
         private static float _nextFamilyScanAt;
